Publishing a form does avoidable work on every call, and this adds up for forms with many fields or when many forms are published in a row. The transaction's command list starts empty and grows repeatedly while one insert per field is appended, although the final size is known once the field list is settled. The field count is also re-read on every loop pass. In addition, the session account id is fetched even for calls that are rejected a few lines later. Both the default-form and list-form paths should do only the work they need, with identical results.

Both private publish methods follow the same shape. They read the session user name, user id and account id, and then run a series of guards. After that they stamp the main record, let ReplacePublishFormMain rewrite the main and field records by ref, and build one list of CommandInfo for ExecuteSqlTran. That list holds a delete keyed on entityId, the main insert and one insert per field. The command list is created with `new List<CommandInfo>()`, so it has no capacity. The field loop tests `(e.FieldListObj).Count` on each pass. A form with many fields therefore makes the list reallocate and copy several times while it fills, even though the exact size is known before the first Add: the field count plus two.

The callers are Accept_Form and the accept paths, which probably publish forms one after another. The command-building section runs once per form and once per field, so it is the part that scales with form size. Tightening it is worthwhile even though each saving is small.

The second piece of avoidable work sits at the top of each method. `GetUserAccountId_FromSession()` is called before any guard runs. Its value is used in only one place: the fallback expression passed to SetDefaultFormAccountId or SetListFormAccountId. When the user check, the connection string check, the init check, the null argument check or the null field list check rejects the call, the account id is fetched for nothing. I am moving that read down to sit just above the setter that uses it. The fallback stays exactly as it is: `userAccountId > 0 ? userAccountId : 1`. The comment above the setter is updated so it still describes the code truthfully.

For the command list, I take the field count once into a local, fieldCount, and build the list with capacity `fieldCount + 2`. The loop then runs to fieldCount. Where this happens matters, and the existing comment spells out why: ReplacePublishFormMain replaces FieldListObj by ref, and the inserts must read the replaced list. So the count is read after that call, directly above the list construction. The loop body does not change, and the order of commands stays delete, main insert, then the fields in list order. I also considered a shared generic helper that both methods could use to build the list. That would force me to assume the concrete list type of FieldListObj and the signatures of the field command builders, which are defined elsewhere. Keeping the change inline in each method is safer and matches the file's existing duplication.

I am not merging the per-field inserts into one SQL statement. The field command builders return individual CommandInfo entries, and ExecuteSqlTran takes a list of them. Batching would change what reaches the database and would depend on code outside these methods. Pre-sizing the list and hoisting the count keep the transaction exactly the same.

Example one: a default form with 40 fields after ReplacePublishFormMain. Today the list starts empty and grows to 42 entries. Under the usual doubling growth that means backing arrays of 4, 8, 16, 32 and 64 entries, each copied into the next, and Count is read 41 times by the loop condition. With the new lines, fieldCount is 40 and the list is allocated once with capacity 42. The loop compares against a local, and the same 42 commands reach ExecuteSqlTran in the same order. Example two: a list-form publish where the session user id is 0. Today the account id is still read from the session, and then the method returns with the 52220 message. With the new lines it returns the same message, and the account id is never read.

Edge cases. An empty field list gives fieldCount 0 and capacity 2. The loop does not run, and only the delete and the main insert are executed, as today. If ReplacePublishFormMain ever left FieldListObj null, today's code would throw at the loop condition and the new code would throw at the count. Both points are outside the try around ExecuteSqlTran, so the caller sees the same kind of failure. The only difference is that the new code throws before the delete command has been built, which probably has no side effects. Hoisting Count is only safe if the field insert builders do not change the list while it is being walked. They take a single field and return a command, so this is probably true, but it should be confirmed against their definitions.

Moving the account read changes nothing on the success path. The value reaches the account setter through the same expression. The creator id and creator name are still stamped in the same order, and every guard still returns the same message in the same order. The only thing a rejected call no longer does is touch the account id in the session.

Both methods get the same treatment so they stay parallel. The list-form path keeps its direct call to AddPublish, its own message codes and its own model types. Only the position of the account read, the pre-sized command list and the loop bound change there.

A test should pin down that, for a form with N fields, ExecuteSqlTran receives exactly N + 2 commands: the delete first, then the main insert, then the field inserts in list order. This should hold for both the default and list paths, including N = 0. It should also check that the stored account id is still 1 when the session reports 0 or -1, and is the session value when it is positive. Finally, a rejected call, for example one with no session user, should return the same message as before.

@@ -33,7 +33,6 @@
             ReturnMsg rmsg = new ReturnMsg();
             string userName = UtilsBLL.GetUserName_FromSession();
             int userId = UtilsBLL.GetUserId_FromSession();
-            int userAccountId = Common.GalroliaHelper.GetUserAccountId_FromSession();
             // Rejects the call when the session has no user id (anything below 1) or a name that
             // is null or only whitespace; this runs before any database access.
             if (userId < 1 || userName == null || userName.Trim() == "")
@@ -74,8 +73,10 @@
             //实体id
             int entityId = BLL.Ixmefen_Entity_Run.ReturnEntId(formId, entityList);
             int menuId = e.MenuId;
-            // An account id of zero or below from the session falls back to 1, so -1 or 0 is
-            // stored as 1.
+            // The account id is read from the session only here, after every check above has
+            // passed, so a rejected call never fetches it. A value of zero or below falls back
+            // to 1, so -1 or 0 is stored as 1.
+            int userAccountId = Common.GalroliaHelper.GetUserAccountId_FromSession();
             SetDefaultFormAccountId(e.MainObj, userAccountId > 0 ? userAccountId : 1);
             SetDefaultFormCreatorId(e.MainObj, userId);
             SetDefaultFormCreator(e.MainObj, userName);
@@ -84,7 +85,11 @@
             FormPublishCommon<Model.Ixmefen_DefaultFormField_Run, Model.Ixmefen_DefaultForm_Run>.ReplacePublishFormMain(ref e.MainObj, ref e.FieldListObj, entityList, entityId, menuId);
             
             //把主表记录加入事务
-            List<CommandInfo> cmdList = new List<CommandInfo>();
+            // The field count is taken once, after ReplacePublishFormMain has replaced the list by
+            // ref, and the command list is sized up front for the delete, the main insert and one
+            // insert per field, so it never has to grow while the fields are added.
+            int fieldCount = (e.FieldListObj).Count;
+            List<CommandInfo> cmdList = new List<CommandInfo>(fieldCount + 2);
             // The delete is first in the list, so rows for this entity id are removed before the
             // inserts run inside the same transaction; it is keyed on entityId, not formId.
             CommandInfo cmdDefaultForm = BLL.Ixmefen_DefaultForm_Run.GetCommandInfo_Delete(entityId);//删除文件表删除相同界面Id记录
@@ -94,7 +99,7 @@
 
             // One insert per field in list order; an empty field list still publishes the main
             // record alone.
-            for (int i = 0; i < (e.FieldListObj).Count; i++)
+            for (int i = 0; i < fieldCount; i++)
             {
                 CommandInfo cmd = GetDefaultFormFieldInsertCommand((e.FieldListObj)[i], null);
                 cmdList.Add(cmd);
@@ -147,7 +152,6 @@
             ReturnMsg rmsg = new ReturnMsg();
             string userName = UtilsBLL.GetUserName_FromSession();
             int userId = UtilsBLL.GetUserId_FromSession();
-            int userAccountId = Common.GalroliaHelper.GetUserAccountId_FromSession();
             if (userId < 1 || userName == null || userName.Trim() == "")
             {
                 rmsg.ErrorMsg = Resources2.StringTable.lMtlC009t(52220);
@@ -182,7 +186,9 @@
             //实体id
             int entityId = BLL.Ixmefen_Entity_Run.ReturnEntId(formId, entityList);
             int menuId = e.MenuId;
-            // As in the default path, an account id of zero or below is stored as 1.
+            // As in the default path, the account id is read from the session only after every
+            // check has passed, and a value of zero or below is stored as 1.
+            int userAccountId = Common.GalroliaHelper.GetUserAccountId_FromSession();
             SetListFormAccountId(e.MainObj, userAccountId > 0 ? userAccountId : 1);
             SetListFormCreatorId(e.MainObj, userId);
             SetListFormCreator(e.MainObj, userName);
@@ -190,7 +196,10 @@
             FormPublishCommon<Model.Ixmefen_ListFormField_Run, Model.Ixmefen_ListForm_Run>.ReplacePublishFormMain(ref e.MainObj, ref e.FieldListObj, entityList, entityId, menuId);
 
             //把主表记录加入事务
-            List<CommandInfo> cmdList = new List<CommandInfo>();
+            // Sized once for the delete, the main insert and one insert per field, using the
+            // field list as replaced by ReplacePublishFormMain.
+            int fieldCount = (e.FieldListObj).Count;
+            List<CommandInfo> cmdList = new List<CommandInfo>(fieldCount + 2);
             // Deletes existing list-form rows for this entity id ahead of the inserts in the same
             // transaction.
             CommandInfo cmdDefaultForm = BLL.Ixmefen_ListForm_Run.GetCommandInfo_Delete(entityId);//删除文件表删除相同界面Id记录
@@ -198,7 +207,7 @@
             CommandInfo cmdmain = GetListFormInsertCommand(e.MainObj, null);
             cmdList.Add(cmdmain);
 
-            for (int i = 0; i < (e.FieldListObj).Count; i++)
+            for (int i = 0; i < fieldCount; i++)
             {
                 CommandInfo cmd = GetListFormFieldInsertCommand((e.FieldListObj)[i], null);
                 cmdList.Add(cmd);
